Several behaviours of the start-up code are checked only once, or only along one path. The local proxy is tested for port 8123 alone, and only on a first start. The custom skin test does not check the colours after a missing file, nor that a skin turned off can be turned back on. StreamStatusList is tested for front insertion only. UrlEncode is tested with kana only. The tests should cover these paths too: other ports, a restart, recovery of the skin, tail-only insertion, a size of one, kanji and plain ASCII. Otherwise a regression in any of them would go unnoticed.

Every test in this class shares static state: Settings.Default, the static AlverioMainForm.Proxy, and the colours on AlveRioSkin. Each test depends on the constructor and Dispose to reset the settings. The existing cases are all real checks, but each follows a single path through the code under test, and that leaves gaps a maintainer would want closed.

The proxy is checked in the second half of MainWindowStartsWithTheProxyOfTheSettingsAndExitCloses. It turns on CosoCommunicationEnable, sets LocalProxyPort to 8123, builds a window and compares Proxy.Address with http://127.0.0.1:8123/. One port cannot show that the port really comes from the setting. A constant 8123 somewhere in the start-up code would pass the same assertion. I want a Theory over several ports: 8123, 3128 and the top of the range, 65535. For each one the expected address is built from the port and Address.Port is also compared. With port 3128, a constant 8123 in the start-up code would fail. The new case expects http://127.0.0.1:3128/ and Port 3128.

Proxy is static, so a second start matters as well. If the window only filled Proxy once, a later start with a changed port would keep the old address. I add a case that starts once with 8123 and then with 8124, inside the same test, and expects 8124 after the second construction. I deliberately do not assert that turning CosoCommunicationEnable off on a second start sets Proxy back to null. The existing test only shows null after a reset, and I would be guessing about what a later start does to an already built proxy.

A Theory is preferable to copying the Fact once per port. The form construction and the assertion stay the same for every port. The InlineData rows document which values are covered. xUnit is already imported, so nothing new is needed.

In the skin test, a bad file is checked fully: UseCustomSkin goes false and TickerBackColor becomes SystemColors.Control. The missing-file case only checks the flag. The comment above the bad file says Load falls back to the system control colour. A missing file that turned the flag off but left the red from the earlier good skin in place would be a real inconsistency. So the missing-file path gets the same colour assertion.

The skin test also never shows that turning the skin off can be undone. After the missing-file fallback, the same AlveRioSkinInfo is saved to the same path again. UseCustomSkin is set to true, CustomSkinFilepath is set explicitly because I do not want to rely on Load leaving it untouched, and AlveRioSkin.Load is called. The expected result is that UseCustomSkin stays true, TickerBackColor is Red again and TickerStringColor is 1, 2, 3 again. The temp file must still be deleted at the end, so a second File.Delete is added after this part. The comment "A missing file also turns the custom skin off" stays true where it stands.

StreamStatusList is only exercised with AddFirst three times and then one AddTail. The comment there already states the rules: a front insertion drops from the end, and a tail insertion drops from the front. I pin those rules down on their own. On a list of maximum 2, AddTail of a, then b, gives a, b with nothing dropped. Then c at the tail drops a and gives b, c. A following AddFirst of a makes a, b, c for a moment and drops c from the end, leaving a, b. This also shows that the order below the limit is insertion order, which the current test never shows, because its first assertion is already past the limit.

A maximum of 1 is the boundary where an off-by-one would show. AddFirst a gives a. AddFirst b gives b. AddTail c would give b, c and must drop b from the front, leaving c. If the size check used the wrong comparison, the list would either hold two entries or lose the newest one. Each of those gives a different sequence than the expected a, then b, then c.

UrlEncode is tested with hiragana only, as "%e3%81%82 x %e3%81%82%e3%81%84". The existing comment says each run of non-ASCII characters becomes lowercase UTF-8 hex escapes, and ASCII is left alone. That description is broader than kana, so I add a Theory for kanji and mixed text. 漢 is U+6F22, which encodes as E6 BC A2, and 字 is U+5B57, which encodes as E5 AD 97. So "漢字" should give "%e6%bc%a2%e5%ad%97". "a漢b" should give "a%e6%bc%a2b", which shows that a run bounded by letters on both sides is handled the same as one bounded by spaces. A plain ASCII input, "x y", should come back unchanged. I avoid ASCII punctuation such as "?" or "=", because nothing in the present lines says how those are treated. I also avoid an empty input.

The header comment lists what the file covers. It still describes the file correctly in outline, but I extend it slightly to mention the port and restart checks and the skin recovery, so the summary does not undersell the file.

The new cases follow the conventions already in place. None of them needs ServiceStandIn beyond the reset the constructor already does. The proxy cases construct the window inside a using block, as the existing one does, and never show it. That keeps them cheap and avoids the exit path, which is already tested. No existing assertion is loosened or removed.

One risk remains, and it has to be checked when the tests run. The recovery step assumes that AlveRioSkin.Load, called directly without a window, applies a valid custom skin the same way a window start does. The existing test calls Load directly for the bad and missing cases, so direct calls are already an accepted way in, and that is probably the same code path.

@@ -1,7 +1,9 @@
 /*
  * Tests that need no ServiceStandIn: the main window starting and exiting, the proxy it builds
  * from the settings, loading a custom skin and falling back from a bad one, StreamStatusList's
- * size limit, and UrlMatchTool.UrlEncode. The assembly attribute below runs all test classes one
+ * size limit, and UrlMatchTool.UrlEncode. The proxy is checked for several ports and across a
+ * second start, and a custom skin that was turned off is loaded again once its file is good.
+ * The assembly attribute below runs all test classes one
  * at a time, because they share Settings.Default, Friends and other static state. Every test
  * starts and ends with the settings reset, and an access token for alice is stored directly, with
  * no network call.
@@ -62,6 +64,39 @@
             }
         }
 
+        [Theory]
+        [InlineData(8123)]
+        [InlineData(3128)]
+        [InlineData(65535)]
+        public void MainWindowBuildsTheLocalProxyOnTheConfiguredPort(int port)
+        {
+            Settings.Default.CosoCommunicationEnable = true;
+            Settings.Default.LocalProxyPort = port;
+            using (new AlverioMainForm())
+            {
+                Assert.Equal(new Uri("http://127.0.0.1:" + port + "/"), AlverioMainForm.Proxy.Address);
+                Assert.Equal(port, AlverioMainForm.Proxy.Address.Port);
+            }
+        }
+
+        [Fact]
+        public void ProxyFollowsAChangedPortOnTheNextStart()
+        {
+            Settings.Default.CosoCommunicationEnable = true;
+            Settings.Default.LocalProxyPort = 8123;
+            using (new AlverioMainForm())
+            {
+                Assert.Equal(new Uri("http://127.0.0.1:8123/"), AlverioMainForm.Proxy.Address);
+            }
+
+            // The proxy is static, so a second start must replace it rather than keep the first.
+            Settings.Default.LocalProxyPort = 8124;
+            using (new AlverioMainForm())
+            {
+                Assert.Equal(new Uri("http://127.0.0.1:8124/"), AlverioMainForm.Proxy.Address);
+            }
+        }
+
         [Fact]
         public void CustomSkinIsLoadedAtStartAndABadOneIsTurnedOff()
         {
@@ -92,6 +127,17 @@
             Settings.Default.UseCustomSkin = true;
             AlveRioSkin.Load();
             Assert.False(Settings.Default.UseCustomSkin);
+            Assert.Equal(SystemColors.Control.ToArgb(), AlveRioSkin.TickerBackColor.ToArgb());
+
+            // Saving a good skin again and turning it back on brings its colours back.
+            Assert.True(info.SaveSkinFile(path));
+            Settings.Default.UseCustomSkin = true;
+            Settings.Default.CustomSkinFilepath = path;
+            AlveRioSkin.Load();
+            Assert.True(Settings.Default.UseCustomSkin);
+            Assert.Equal(Color.FromArgb(255, 1, 2, 3).ToArgb(), AlveRioSkin.TickerStringColor.ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), AlveRioSkin.TickerBackColor.ToArgb());
+            File.Delete(path);
         }
 
         [Fact]
@@ -110,11 +156,51 @@
         }
 
         [Fact]
+        public void StreamStatusListAddedAtTheTailDropsFromTheFront()
+        {
+            // Below the limit the order is the order of adding. Past it, a tail addition drops the
+            // front entry and a front addition drops the tail entry.
+            StreamStatusList list = new StreamStatusList(2);
+            StreamStatus a = new StreamStatus(), b = new StreamStatus(), c = new StreamStatus();
+            list.AddTail(a);
+            list.AddTail(b);
+            Assert.Equal(new[] { a, b }, list.GetList());
+            list.AddTail(c);
+            Assert.Equal(new[] { b, c }, list.GetList());
+            list.AddFirst(a);
+            Assert.Equal(new[] { a, b }, list.GetList());
+        }
+
+        [Fact]
+        public void StreamStatusListOfOneKeepsOnlyTheNewest()
+        {
+            StreamStatusList list = new StreamStatusList(1);
+            StreamStatus a = new StreamStatus(), b = new StreamStatus(), c = new StreamStatus();
+            list.AddFirst(a);
+            Assert.Equal(new[] { a }, list.GetList());
+            list.AddFirst(b);
+            Assert.Equal(new[] { b }, list.GetList());
+            list.AddTail(c);
+            Assert.Equal(new[] { c }, list.GetList());
+        }
+
+        [Fact]
         public void UrlEncodeEncodesEachKanaAndKanjiRun()
         {
             // Each run of non-ASCII characters is encoded as lowercase UTF-8 hex escapes, while
             // the space and the x are left as they are.
             Assert.Equal("%e3%81%82 x %e3%81%82%e3%81%84", UrlMatchTool.UrlEncode("あ x あい"));
         }
+
+        [Theory]
+        [InlineData("漢字", "%e6%bc%a2%e5%ad%97")]
+        [InlineData("a漢b", "a%e6%bc%a2b")]
+        [InlineData("x y", "x y")]
+        public void UrlEncodeEncodesOnlyTheNonAsciiRuns(string text, string expected)
+        {
+            // Kanji are encoded like kana, a run between letters is encoded on its own, and text
+            // with only letters and spaces comes back unchanged.
+            Assert.Equal(expected, UrlMatchTool.UrlEncode(text));
+        }
     }
 }
